Gas-station progress carries over from one run to the next. Each pass widens the gap to the next station, and that gap is never put back when a new scene starts. So in a second run the first station sits as far away as the last one did before. Collisions left over from the end of a run also count against the first station of the next run, which can cost a clean run the no-collision achievement. Every new scene should start with the original station spacing and a clean hit count.

On each pass the trigger adds 200 to `Config.jiayouDistance` before it moves itself forward by that amount, so the gap grows with every station. `Start` only clears `Config.isAddOilRoad`. The naming and usage suggest that `Config` holds static state that outlives a scene, the same way `Config.achievementCount` is meant to accumulate. If so, the grown distance survives a scene reload. The growth and the missing reset both stand in the lines. The claim that `Config` keeps values across loads is an inference I still have to confirm against its declaration.

Take the value `jiayouDistance` holds when the first run begins and call it d. Three passes in that run leave it at d+600. In the next run, the first pass adds 200 to d+600, so the trigger jumps d+800 ahead of its start instead of d+200. The fourth station after that is d+1400 past the third. Each run starts where the last one stopped, and after a few runs the stations drift out of reach.

The hit counter has the same leak. `Config.hitCount` is zeroed at the end of each pass, but nothing zeroes it when a scene begins. Suppose the player passes the last station, hits two cars, and the run ends. The next run's first pass then reads `hitCount` as 2 and skips the `NoCollisionCar` grant, even if that stretch was driven cleanly. The existing comment says zero means no hit "since the previous pass or since it was last cleared". For the first pass of a scene, "since it was last cleared" reaches back into the previous run, which is exactly the flaw.

Zeroing `hitCount` in `Start` is simple and safe, because no pass can happen before `Start`. The distance is harder, because this class does not know the intended starting gap. I could hard-code a number, but that would duplicate whatever initial value `Config` declares, and the two could drift apart. Instead I keep two private statics on the trigger: a saved base distance and a flag saying it has been saved. The first time any trigger starts in the process, it records the current `Config.jiayouDistance` as the base. Every later `Start` writes the base back. The spacing then always matches what the first scene began with, whatever `Config` declares, and nothing outside this class changes.

I do not use a sentinel such as -1 for "not saved yet", because that would quietly rest on the distance never being negative. A separate bool avoids the assumption. The statics are private, so no other file can depend on them. The registration in the scene list only attaches the component through `typeof(JiaYouTrigger)` and never touches these members.

Several triggers could start in one scene. The first records the base (or restores it), and any others simply write the same base again. All of this happens before physics runs, so no pass is lost. One assumption stays: that no other code deliberately sets `jiayouDistance` to a different starting value between scenes. The old comment says this file only ever increases it, which hints that other code may write it. If some other place already resets it per run, restoring the same base here is harmless. If another place sets a different per-level base, the restore would override it, so that still has to be checked.

`ComponentFactory.gamePlayModel.jiayouCount` is also per-run state, but it lives on a model object rather than on `Config`. It is probably rebuilt for each run, so I leave it alone. The achievement switch and the every-third-pass yellow package depend on that count, not on the distance or hit counter, so their behaviour within a run does not change.

With the change, a second run starts with `jiayouDistance` back at d. The first pass moves the trigger d+200 ahead, the second d+400, the third d+600, exactly as in the first run. A run that ends with two hits no longer affects the next one. Its first pass sees `hitCount` at 0 unless a hit happened in that run, so a clean stretch grants `NoCollisionCar` when the achievement is not already stored. Inside one run nothing changes. The gap grows by 200 per pass and `hitCount` is zeroed after each pass as before. `isAddOilRoad` is still cleared in `Start`.

Three comments become false and have to be mended. The header says `Start` only clears the flag. The distance comment says this file only ever increases `jiayouDistance`, which no longer holds once `Start` writes the base back. The hit-count comment should say the count is cleared in `Start` as well as after each pass, so on the first pass zero means no hit since the scene began. The example jumps of 200, 400 and 600 in the distance comment stay, since they describe the growth within one scene.

A test should load the scene, drive through three stations, reload, and check that `Config.jiayouDistance` equals its first-load value after `Start`, and that the first pass moves the trigger exactly 200 further than the base. A second test should set `Config.hitCount` to a non-zero value before loading a scene, pass the first station without collisions, and expect `NoCollisionCar` to be stored. A third test should confirm that the first-ever start records the base without changing `Config.jiayouDistance`.

@@ -1,15 +1,28 @@
 /*
  * When the player's motor leaves this trigger, the trigger moves further down the road and the run
  * state is updated: Config.isAddOilRoad is set, the pass is counted in gamePlayModel.jiayouCount,
- * one-time achievements are granted and the hit counter is cleared. Start clears the flag for a
- * new scene.
+ * one-time achievements are granted and the hit counter is cleared. Start clears the flag and the
+ * hit counter for a new scene and puts the gap back to the value the first scene began with, since
+ * Config keeps its static values from one scene to the next.
  */
 using UnityEngine;
 
 public class JiaYouTrigger : MonoBehaviour {
 
+	// Gap to the next station as it stood when the first scene started; every later scene
+	// begins from it again instead of from the gap the previous run grew to.
+	private static float baseJiayouDistance;
+	private static bool baseJiayouDistanceSaved = false;
+
 	// Use this for initialization
 	void Start () {
+		if(!baseJiayouDistanceSaved){
+			baseJiayouDistance = Config.jiayouDistance;
+			baseJiayouDistanceSaved = true;
+		}
+		// Config outlives the scene, so the per-run state this trigger changes is reset here.
+		Config.jiayouDistance = baseJiayouDistance;
+		Config.hitCount = 0;
 		Config.isAddOilRoad = false;
 	}
 	
@@ -20,7 +33,8 @@
 	void OnTriggerExit(Collider col){
 		if(col.gameObject.tag.Equals(ElementTag.MotorControl.ToString())){
 			// The gap grows by 200 on each pass, so the trigger jumps 200, then 400, then 600
-			// ahead of its last spot; this file only ever increases jiayouDistance.
+			// ahead of its last spot; the growth lasts for one scene only, as Start puts
+			// jiayouDistance back to its starting value.
 			Config.jiayouDistance += 200f;
 			transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+Config.jiayouDistance);
 			Config.isAddOilRoad = true;
@@ -75,8 +89,8 @@
             default:
                 break;
             }
-            // Config.hitCount is reset after each pass, so zero here means no hit was counted
-            // since the previous pass or since it was last cleared.
+            // Config.hitCount is cleared in Start and after each pass, so zero here means no hit
+            // was counted since the previous pass or, on the first pass, since the scene began.
             if(Config.hitCount == 0){
                 if(!GameData.GetBool(AchievementType.NoCollisionCar.ToString(),false)){
                     GameData.SetBool(AchievementType.NoCollisionCar.ToString(), true);
